The shared base for the pipe fetchers says several things more than once. The receive-time setting name is spelled out separately for the registry lookup, the log message and a comment. The test for whether a formula already has a stored result is written in two places. The rules for fetching a result are split between the method summary and comments in its body, and members that do one thing or nothing take up full blocks. Please have each of these stated once and the simple members read briefly. Results, exceptions, log text, the default receive time and all existing signatures must stay the same.

I start with the constructor, because it does the most. It keeps the cancellation callback, reads an integer from the registry under "OfficeIntegration" and "FdsFonixReceiveTime", converts it to uint in a checked context, and logs the value. The setting name is a literal in the lookup, is typed again inside the log string, and appears a third time in the comment above DefaultReceiveTimeMs. Nothing ties these together, so a misspelling or rename in one of them would leave the log naming a setting that is not the one being read.

The second repetition concerns stored results. IsPending answers whether _results holds a key for a formula, and FillResultsWithErrors asks the same question with its own ContainsKey call inside the Where filter. These must agree: a queued formula should receive an error exactly when IsPending would say there is nothing for it. Today they agree because two expressions happen to match. I prefer the filter to call IsPending, so that the agreement is built in.

The third is in the prose. The summary of FetchAsync says the value is removed before being returned, and a comment in the body repeats that it can be fetched only once because it is removed. The same body comment is the only place that mentions KeyNotFoundException and the advice to check IsPending first, which is what a caller needs and does not see from the summary. The summary also says the value is grabbed from the data service, while the lookup right below simply reads _results. One documentation block can hold all of this correctly.

For the setting name I add a private constant, ReceiveTimeSetting, and use it in the lookup, the log message and the comment on the default. I keep "OfficeIntegration" as a literal, since it occurs once in these lines and a constant would add a name without removing any repetition. The interpolated string resolves to the same text as before, so anyone searching logs for the present wording still finds it.

I also move the registry read and conversion into a small private static method, ReadReceiveTimeMs. The constructor then says what it sets up, and the note about overflow sits on the code that can throw. A field initializer would be shorter still, but it would run before the constructor body, and I see no reason to change when the registry is touched. Called from the constructor, the read still happens after _isCanceled is assigned and before the log line, and _receiveTimeMs can remain readonly.

Two inputs make the constructor concrete. If the setting is absent, the lookup is handed DefaultReceiveTimeMs, which is 100, so the field becomes 100 and the message is "Setting FdsFonixReceiveTime to 100 milliseconds", under the present lines and the new ones alike. If the registry holds -5, the checked cast throws OverflowException and the log line is never reached, again in both. It matters that the checked expression moves as a whole: an ordinary cast in a default unchecked build would silently turn -5 into an enormous wait.

For the error filling, suppose formulas A and B are queued and only A has a stored response. Today the filter evaluates ContainsKey for each, skips A, and stores a new FqlError for B. Afterwards the filter evaluates IsPending, which performs the same ContainsKey lookup, so A keeps its response and B gets its error. The Where stays lazy, which means that if the queue could hold B twice, the second occurrence would find the error just stored and be skipped, as now. I leave that laziness alone rather than collecting the unfetched requests into a list first.

The remaining members are one-step ones. QueueAsync forwards to the queue, IsPending asks the dictionary, FqlRequestsCanProceed returns true, and HasQueuedRequests asks whether the queue has any entries. Expression bodies suit them, and since the file already uses string interpolation, the language version that brought expression-bodied methods is in use too. BeginRefresh and FinishRefresh do nothing, so I put their empty braces on the signature line. An expression body would have to invent something to evaluate there, which is worse than an empty block.

I consider making FetchAsync do more, for instance using TryGetValue and returning an error response when nothing is stored. That would be a change in behaviour: a caller that fetches too early gets KeyNotFoundException today, and hiding that would turn a sequencing mistake into an ordinary-looking result. I therefore keep the indexer lookup and move only the explanation, with the exception recorded in its own documentation element.

Compatibility is the main constraint. PipeFqlFetcher and StreamingPipeFqlFetcher both derive from this class, and both call _isCanceled and FillResultsWithErrors. Neither of those changes its name, accessibility or shape, and the public methods I shorten keep their signatures. The new constant and the new method are private, so they are not available to the derived classes and add nothing to what those classes must know. I do not try to pull common parts of the two subclasses up here, because that would need changes on their side as well.

No setting moves either. The section and value names passed to the registry are the same strings, so a machine that already has a receive time configured is read exactly as before. The only wording that changes is in comments.

A test should pin the behaviour that this tidying could disturb by accident. With a small test subclass that exposes the protected pieces, I would store a response for one of two queued formulas, call FillResultsWithErrors, and check that the stored response is the same instance while the other formula now holds an FqlError. A further check would fetch a result once, confirm that IsPending then returns false, and confirm that a second fetch throws KeyNotFoundException. The constructor cases depend on how the registry helper can be controlled, which still has to be checked; if it can be, the absent and negative values are the two worth covering.

@@ -12,7 +12,12 @@
 	internal abstract class BasePipeFqlFetcher : IFdsFql, IFqlFetcher, IFqlHelper
 	{
 		/// <summary>
-		/// Used when the registry value FdsFonixReceiveTime is not set.
+		/// Name of the registry value that holds the receive time in milliseconds.
+		/// </summary>
+		private const string ReceiveTimeSetting = "FdsFonixReceiveTime";
+
+		/// <summary>
+		/// Used when the registry value named by <see cref="ReceiveTimeSetting"/> is not set.
 		/// </summary>
 		private const int DefaultReceiveTimeMs = 100;
 
@@ -25,25 +30,33 @@
 		public BasePipeFqlFetcher(Func<bool> isCanceled)
 		{
 			_isCanceled = isCanceled;
-			// Checked conversion throws OverflowException if the registry holds a negative value.
-			_receiveTimeMs = checked((uint)RegistryHelper.GetRegistryIntSetting(
-				"OfficeIntegration", "FdsFonixReceiveTime", DefaultReceiveTimeMs));
-			Log.Debug($"Setting FdsFonixReceiveTime to {_receiveTimeMs} milliseconds");
-		}
-
-		public void QueueAsync(FdsFormula formula)
-		{
-			_queuedRequests.Add(formula);
+			_receiveTimeMs = ReadReceiveTimeMs();
+			Log.Debug($"Setting {ReceiveTimeSetting} to {_receiveTimeMs} milliseconds");
 		}
 
 		/// <summary>
-		/// Gets the results of the EqualsFdsFql function evaluation. Grabs this value from DataService and
-		/// removes it before being returned.
+		/// Reads the receive time from the registry, or <see cref="DefaultReceiveTimeMs"/> if it is not set.
 		/// </summary>
+		/// <exception cref="OverflowException">
+		/// The registry holds a negative value, which the checked conversion rejects.
+		/// </exception>
+		private static uint ReadReceiveTimeMs()
+		{
+			return checked((uint)RegistryHelper.GetRegistryIntSetting(
+				"OfficeIntegration", ReceiveTimeSetting, DefaultReceiveTimeMs));
+		}
+
+		public void QueueAsync(FdsFormula formula) => _queuedRequests.Add(formula);
+
+		/// <summary>
+		/// Gets the stored result of the EqualsFdsFql function evaluation. The result is removed
+		/// before being returned, so it can be fetched only once.
+		/// </summary>
+		/// <exception cref="KeyNotFoundException">
+		/// There is no stored result for the formula. Check <see cref="IsPending"/> first.
+		/// </exception>
 		public IFqlResponse FetchAsync(FdsFormula formula)
 		{
-			// Throws KeyNotFoundException when there is no stored result, so check IsPending
-			// first. The result can be fetched only once because it is removed.
 			var result = _results[formula];
 			_results.Remove(formula);
 			return result;
@@ -52,38 +65,25 @@
 		/// <summary>
 		/// Checks to see if the result currently exists in the pending results registry.
 		/// </summary>
-		public bool IsPending(FdsFormula formula)
-		{
-			return _results.ContainsKey(formula);
-		}
+		public bool IsPending(FdsFormula formula) => _results.ContainsKey(formula);
 
 		/// <summary>
 		/// Because this interface eventually fetches all the queued FQL requests using FETCH_SYNC
 		/// in DataService regardless, this can always return true.
 		/// </summary>
-		public bool FqlRequestsCanProceed()
-		{
-			return true;
-		}
+		public bool FqlRequestsCanProceed() => true;
 
 		/// <summary>
 		/// Returns true if there are currently any requests queued for DataService to process.
 		/// </summary>
-		public bool HasQueuedRequests()
-		{
-			return _queuedRequests.Any();
-		}
+		public bool HasQueuedRequests() => _queuedRequests.Any();
 
 		/// <summary>
 		/// Not strictly necessary
 		/// </summary>
-		public void BeginRefresh(string signal)
-		{
-		}
+		public void BeginRefresh(string signal) { }
 
-		public void FinishRefresh(string signal)
-		{
-		}
+		public void FinishRefresh(string signal) { }
 
 		/// <summary>
 		/// Discards all stored results and queued requests.
@@ -100,8 +100,7 @@
 		/// </summary>
 		protected void FillResultsWithErrors()
 		{
-			// return all error results for unfetched requests
-			foreach (var request in _queuedRequests.Where(request => !_results.ContainsKey(request)))
+			foreach (var request in _queuedRequests.Where(request => !IsPending(request)))
 			{
 				_results[request] = new FqlError();
 			}
